A certificate can only be loaded into the certificate control through the add button and its file dialog. Someone with the .pfx or .p12 file already open in a file manager has to browse to it again. It should be possible to drag one such file onto an empty control and get the same import as with the button: password prompt when needed, certificate choice, then the apply button. The control should refuse anything else while dragging: several files, other file types, or a drop where adding is not currently possible. The button must keep working as it does today.

Today the only way in is addButton_Click. It opens an OpenFileDialog, returns if the user cancels or the dialog fails, and then carries straight on in the same method: it opens the chosen file, tries an import with an empty password, and asks for a password when that throws a CryptographicException. The constructor sets nothing related to drag and drop, so a file dragged over the control has no effect.

The obstacle is that the import is tied to the file dialog. The StreamReader and both Import calls read dialog.FileName directly, so nothing but that dialog can feed them. The import itself needs only a path. Once it takes a path as its argument, a second source costs very little.

So I cut addButton_Click right after the dialog block. The button keeps choosing the file and hands the name to importFile, which holds everything from the StreamReader on. Copying the import into a drop handler would be quicker to type, but the password loop and its exits would then exist twice. Calling addButton_Click from the drop is no option either, because it always opens the file dialog.

For the drop side I override OnDragEnter, OnDragOver and OnDrop in the control and switch AllowDrop on in the constructor after InitializeComponent. That keeps the whole feature in this class, with no handler names to wire up in markup. The parameterised constructors probably chain to this one, so every instance gets the setting.

Not every instance should take a file. CertificateSelectionDialog builds its own elements with new CertificateElement(cert, this, true), and a drop there would make no sense. It probably never assigns applyButton to them, and the import ends by making applyButton visible. A null applyButton therefore means refusal, which also keeps a drop from running into a null reference at its last step.

The other condition follows the button. A drop is taken only while addButton is visible and enabled, so dragging never reaches a state that clicking cannot. The button is probably hidden while a certificate is loaded, and then the user clears the element first, just as now. Letting a drop replace a loaded certificate is tempting, but it would be a new rule for the control and not merely a shorter path to an existing one.

What counts as a valid file must not drift between the two paths. The dialog filter is currently the literal *.pfx;*.p12|*.pfx;*.p12. I keep the two extensions in one array and build the filter from it: the joined pattern is *.pfx;*.p12, and putting it on both sides of the bar gives exactly the same text, so the dialog offers what it offers today. The drop check reads the same array and ignores case, so TOOL.PFX is fine.

Take a single dragged file C:\certs\tool.p12 over an empty element whose applyButton is set. Under the present lines nothing happens on release. Under the new ones getDroppedFile returns that path, the cursor shows the copy effect, and releasing passes the path to importFile, which runs the same Import calls as the button. With C:\certs\tool.cer the extension check fails, the method returns null, and the effect is None.

With tool.p12 and spare.pfx dragged together, the array has two entries and the length test refuses both. Taking just the first would leave the user guessing which one was loaded. Data without a file list, such as dragged text, stops at the GetDataPresent test. A folder that happens to be named old.pfx does pass the extension check, but opening it with StreamReader throws inside the try of importFile, and the certificate stays as it is. I prefer that to touching the disk on every mouse move during a drag, which could be slow on a network path.

Timing matters in the drop handler. The program the file comes from waits until OnDrop returns, and the import can open a password prompt and a selection dialog. Running it inside the handler would probably freeze the file manager for as long as those are open. I queue the import through Dispatcher.BeginInvoke instead, so the drop finishes at once and the dialogs follow on the same UI thread. The path is read from the drag data before queuing, because that data should not be relied on once the drop is over.

One more detail belongs to the same step. After a drag from another program, that program's window is still the active one, so the password prompt could open behind it. The queued action activates the window that hosts the element first. Window.GetWindow can return null when there is no WPF window around it, so I check for that.

Both drag events go through one small method that sets the effect and marks the event handled. Without the handled flag, a refusal could be overruled further up the tree. OnDrop asks getDroppedFile again instead of remembering the answer from the last drag event, so there is no extra state to keep in step.

A few comments need to follow the move. The note on ConvertPrivateKeyToPEM names addButton_Click as the place that imports with the Exportable flag, and that becomes importFile. The header and the applyButton description also get the new route. Nothing public changes: ConvertPEMToPrivateKey, which Certificate and the tests call, and pushButton, which the selection dialog calls, are not involved. Both Import calls keep their password argument and their flag, and only the source of the path differs.

Tests should pin down the refusals first: two files, a wrong extension, an element without applyButton, and one whose add button is hidden should all give the None effect, while one .pfx and one upper-case .P12 on an empty, displayed element give Copy. Since addButton.IsVisible is only true in a shown window, such a test needs a real window on an STA thread. By hand I would check a drop over the disabled main button, a password-protected file dragged from a file manager, and the button path with a cancelled file dialog.

@@ -5,8 +5,9 @@
  * Clicking the main button passes the current certificate to the owning
  * CertificateSelectionDialog. The conversion helpers turn the certificate into Base64 DER text and
  * the RSA private key into Base64 of a DER SEQUENCE, built by EncodeIntegerBigEndian and
- * EncodeLength. addButton_Click imports a file, asking for a password until one works, and offers
- * the imported certificates in a CertificateSelectionDialog.
+ * EncodeLength. A file comes in through addButton_Click or by being dropped on the element;
+ * importFile then reads it, asking for a password until one works, and offers the imported
+ * certificates in a CertificateSelectionDialog.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
         {
             InitializeComponent();
 
+            // Lets the drag events below reach this element; getDroppedFile decides whether a
+            // file is really taken.
+            this.AllowDrop = true;
+
             // The bits label stays hidden until fillData finds a private key that may be shown.
             BitsTextBlock.Visibility = Visibility.Hidden;
 
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Assigned from outside; made visible after a certificate is cleared or loaded, so it must
-        /// be set before those buttons are used.
+        /// be set before those buttons are used. While it is null, dropped files are refused.
         /// </summary>
         public Button applyButton { get; set; }
         
@@ -220,7 +225,7 @@
 
         /// <summary>
         /// Returns an empty string when there is no private key. ExportParameters(true) needs an
-        /// exportable key, which is why addButton_Click imports with
+        /// exportable key, which is why importFile imports with
         /// X509KeyStorageFlags.Exportable.
         /// </summary>
         public string ConvertPrivateKeyToPEM()
@@ -372,9 +377,84 @@
         }
 
         /// <summary>
-        /// Flow: pick a file, import it with an empty password, then ask for a password until the
-        /// import succeeds or the user cancels, and finally let the user choose from the imported
-        /// certificates.
+        /// File types that can be imported; the file dialog filter and the check for dropped files
+        /// both use this list.
+        /// </summary>
+        private static readonly string[] certificateExtensions = { ".pfx", ".p12" };
+
+        /// <summary>
+        /// A file may be dropped only where the add button could be clicked as well. Elements
+        /// without an apply button, such as those in a selection list, never take one.
+        /// </summary>
+        private bool canImport()
+        {
+            return this.applyButton != null && addButton.IsVisible && addButton.IsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the drag must be refused: adding is not
+        /// possible now, the data holds no files or more than one, or the file type is wrong. The
+        /// file itself is not touched, because this runs on every mouse move of a drag.
+        /// </summary>
+        private string getDroppedFile(IDataObject data)
+        {
+            if (!canImport() || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string fileName = files[0];
+            bool known = certificateExtensions.Any(
+                extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return known ? fileName : null;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor for a file that would be taken and the refusal cursor otherwise.
+        /// Handled is set in both cases so that no parent element changes the answer.
+        /// </summary>
+        private void showDropEffect(DragEventArgs e)
+        {
+            e.Effects = (getDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            showDropEffect(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            showDropEffect(e);
+        }
+
+        /// <summary>
+        /// Imports the dropped file in the same way as the add button does. The source of the drag
+        /// waits until this method returns, so the import with its dialogs is queued.
+        /// </summary>
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            showDropEffect(e);
+
+            string fileName = getDroppedFile(e.Data);
+            if (fileName == null) return;
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The program the file was dragged from is still active; without this the
+                // password prompt could open behind it.
+                Window window = Window.GetWindow(this);
+                if (window != null) window.Activate();
+                importFile(fileName);
+            }));
+        }
+
+        /// <summary>
+        /// Lets the user pick a file and passes it to importFile.
         /// </summary>
         private void addButton_Click(object sender, RoutedEventArgs e)
         {
@@ -382,7 +462,9 @@
             try
             {
                 dialog = new OpenFileDialog();
-                dialog.Filter = "*.pfx;*.p12|*.pfx;*.p12";
+                // The same pattern serves as the label and as the filter.
+                string pattern = string.Join(";", certificateExtensions.Select(extension => "*" + extension).ToArray());
+                dialog.Filter = pattern + "|" + pattern;
                 // Leaves without change when the file dialog is cancelled or fails to open.
                 if (dialog.ShowDialog() != true) return;
             }
@@ -390,9 +472,20 @@
             {
                 return;
             }
+            importFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Flow: import the file with an empty password, then ask for a password until the import
+        /// succeeds or the user cancels, and finally let the user choose from the imported
+        /// certificates. Used by the add button and by a drop; a file that cannot be opened
+        /// changes nothing.
+        /// </summary>
+        private void importFile(string fileName)
+        {
             try
             {
-                using (StreamReader sr = new StreamReader(dialog.FileName))
+                using (StreamReader sr = new StreamReader(fileName))
                 {
                     string text = sr.ReadToEnd();
                     try
@@ -402,7 +495,7 @@
                         { 
                             // Files without a password import here; a protected file throws
                             // CryptographicException and leads to the password prompt.
-                            reference.Import(dialog.FileName, "", X509KeyStorageFlags.Exportable);
+                            reference.Import(fileName, "", X509KeyStorageFlags.Exportable);
                         }
                         catch (CryptographicException ex)
                         {
@@ -416,7 +509,7 @@
                                     string password = new PasswordDialog().Show();
                                     if (password != null)
                                     {
-                                        reference.Import(dialog.FileName, password, X509KeyStorageFlags.Exportable);
+                                        reference.Import(fileName, password, X509KeyStorageFlags.Exportable);
                                     }
                                     else
                                     {
